A sign is matched to a door by its horizontal distance from the middle of the doorway, whatever the width of that doorway. Beside a wide gate, a sign right next to the post can be out of reach and match nothing, or it can be given to a neighbouring building whose narrow door has a closer middle. Let a door say how far its opening runs and in which direction, and measure a sign's reach and nearness from the opening itself. Doors that give no such information must match exactly as they do today.

Nearest takes the X and Z differences between the sign and d.Middle, turns them into a straight-line distance, and skips the door when that distance is over Reach, which is 2. The whole doorway is therefore treated as one point. That is a fair approximation for a narrow door, because the side of the opening is close to the middle. It breaks down once half the width of the opening comes near 2, because most of the reach is then used up inside the doorway itself.

Take a gate whose middle is at X 0, Z 0 and whose opening runs 3 to each side along X, with a sign inside its height band at X 3.5, Z 0.3. The sign is half a unit past the post, yet the present distance is the square root of 12.25 plus 0.09, about 3.51, so the gate is skipped. If another building has a door with its middle at X 5, Z 0, at a suitable height, that door is about 1.53 away and takes the sign. The result is then a wrong building rather than no building, which is worse because nothing signals the mistake.

Raising Reach would be the smallest change, but it is the wrong one. It would let every narrow door claim signs much further away, and it would still rank the gate by its middle, so the neighbour at 1.53 would still beat the gate at 3.51. Adding a width to the reach of each door has the same ranking problem. It would also stretch the reach in front of and behind the gate, where the extra width means nothing. The distance itself has to be taken to the opening, and for that I need the direction of the opening as well as its size.

I store both in one flat offset from the middle to one side of the opening, as SpanX and SpanZ on DoorSpot. Two plain floats sit naturally next to Height, and no angle convention has to be agreed between the caller and this class. The sign of the offset does not matter either, because the opening runs the same distance both ways from the middle. A gate along X with 3 to each side has a span of 3 and 0, and a door standing at an angle simply has both components set.

The measurement moves into a private helper, SidewaysDistance. It projects the sign's offset onto the span, giving -1 at one side, 0 at the middle and 1 at the other side, and clamps the result to that range. It then subtracts that part of the span and takes the length of what remains. For the sign at X 3.5 the projection is 10.5 divided by 9, about 1.17, which is clamped to 1. The remaining offset is 0.5 and 0.3, so the distance is about 0.58. The gate is now within Reach and also beats the neighbouring door at 1.53.

A door without a span needs care, because the projection divides by the squared length of the span. The helper only projects when that value is above zero. Otherwise it goes straight to the same square root over the same dx and dz as today, so such a door gets the same distance as before. DoorSignWriter builds its DoorSpot objects with an initialiser that sets HutId, Middle and Height. That code still compiles, and both new fields stay at 0 there, so its results do not change until it supplies a span.

This also means that wide gates only benefit once the caller fills in the two fields. The way object that it reads Middle and Height from can probably be made to supply the width and direction, but that still has to be checked. When that happens, it is better to give every door its span, not just the gates. A gate measured from its post competes unevenly with a narrow door measured from its middle, and a sign between the two would lean towards the gate.

Some comments become false and have to follow the code. The header speaks of a circle around the middle, the summary of Reach says the distance is from a door's middle, and the summary of Nearest promises the closest middle first. All three should refer to the opening. The distance remains confined to the X-Z plane, so the comment saying that height inside the band never makes one door nearer stays correct and stays in place.

Tests should pin the gate example both alone and with the neighbouring door in the list, in both orders, expecting the gate's building each time. The same two doors without spans should still give the neighbour, which fixes the old behaviour. A diagonal case is worth having too: with a span of 2 and 2 and a sign offset by 2.5 and 2.5, the distance is about 0.71, and negating both span components must not change the match. Finally, a sign 2.5 straight in front of the gate's middle must still find nothing, which shows that the width does not leak into the depth.

@@ -1,6 +1,7 @@
 /*
  * Matches a sign's position to the door it stands at. Each door is tested against a band of height
- * and a circle of horizontal distance around its middle, and the closest door that passes both is
+ * and a horizontal distance from its opening, which is a line from side to side when the door gives
+ * its span and the middle alone when it does not. The closest door that passes both is
  * kept. Doors that are null or have no building id are passed over, and exact ties go to the lower
  * building id.
  */
@@ -10,12 +11,21 @@
 namespace VikingColonies.Core
 {
     /// <summary>One door: the middle of the doorway at ground height, the height of the piece,
-    /// and the building it belongs to.</summary>
+    /// the building it belongs to, and optionally how far its opening runs to each side.</summary>
     public sealed class DoorSpot
     {
         public string HutId;
         public Vec3 Middle;
         public float Height;
+
+        /// <summary>The X part of the flat offset from the middle to one side of the opening. The
+        /// other side lies the same offset the opposite way, so it does not matter which side is
+        /// given. With both parts left at 0 the door counts as its middle alone.</summary>
+        public float SpanX;
+
+        /// <summary>The Z part of the same offset. A door 6 wide that runs along Z has a span of
+        /// 0 in X and 3 in Z.</summary>
+        public float SpanZ;
     }
 
     /// <summary>
@@ -24,7 +34,7 @@
     /// </summary>
     public static class DoorSignSpot
     {
-        /// <summary>How far sideways a sign can be from a door's middle and still speak for it.</summary>
+        /// <summary>How far sideways a sign can be from a door's opening and still speak for it.</summary>
         public const float Reach = 2f;
 
         /// <summary>How far below a door's middle a sign may sit.</summary>
@@ -34,7 +44,7 @@
         public const float Above = 1f;
 
         /// <summary>The building's id of the door the sign speaks for, or null when no door is near
-        /// enough: the closest middle sideways first, ties broken by building id, so the outcome
+        /// enough: the closest opening sideways first, ties broken by building id, so the outcome
         /// does not depend on the order of the doors.</summary>
         public static string Nearest(Vec3 sign, IReadOnlyList<DoorSpot> doors)
         {
@@ -60,11 +70,9 @@
                     continue;
                 }
 
-                var dx = sign.X - d.Middle.X;
-                var dz = sign.Z - d.Middle.Z;
                 // Distance is measured in the X-Z plane only, so a sign's height inside the band
                 // never makes one door nearer than another.
-                var dist = (float)Math.Sqrt(dx * dx + dz * dz);
+                var dist = SidewaysDistance(sign, d);
                 if (dist > Reach)
                 {
                     continue;
@@ -83,5 +91,26 @@
 
             return best;
         }
+
+        /// <summary>Distance in the X-Z plane from the sign to the nearest point of the door's
+        /// opening, or to the door's middle when it gives no span.</summary>
+        private static float SidewaysDistance(Vec3 sign, DoorSpot door)
+        {
+            var dx = sign.X - door.Middle.X;
+            var dz = sign.Z - door.Middle.Z;
+
+            var spanSq = door.SpanX * door.SpanX + door.SpanZ * door.SpanZ;
+            if (spanSq > 0f)
+            {
+                // Where the sign falls along the opening: -1 at one side, 0 at the middle, 1 at the
+                // other side. A sign past a side is measured from that side.
+                var along = (dx * door.SpanX + dz * door.SpanZ) / spanSq;
+                along = Math.Max(-1f, Math.Min(1f, along));
+                dx -= along * door.SpanX;
+                dz -= along * door.SpanZ;
+            }
+
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
